ExtraClickable reports a long press exactly once, however long the pointer is held. Controls such as quantity steppers, where holding should keep counting, therefore have to run their own timers next to the component. Please let a held long press be reported again at a configurable interval, with an optional cap on repeats per press, settable in the inspector and from code. A listener should be able to tell the first report from a repeat. Repeating must end when the pointer lifts or leaves, or when the control stops being interactable. It stays off by default.

The long-press check has one branch. It needs the Press flag, a pointer that is down, a clear `_pressTrigger`, and a current time later than `_curPointDownTime + longPressTime`. When all four hold it sends the object name and the LongPress value to `_extraEvents` and sets `_pressTrigger`. From then on the same condition is false for the rest of the press, because `_pressTrigger` is only reset on the next pointer down, or on disable and destroy, which also clear `_Pressing`.

That is right for opening a tooltip or a context menu, but it leaves nothing for a hold that should keep acting. A plus button next to a quantity gets one event and then silence. Its listener also has no matching event for the end of the hold, since the only thing it receives is a name and a kind. An outside timer would have to guess when to stop, while this class already knows, because `_Pressing` is cleared on pointer up, pointer exit, disable and destroy.

So the repeat belongs here, driven by the same polling. I want a public `longPressRepeatInterval` in seconds, where 0 means the present single report. As the default is 0, a control that sets nothing never enters the new path, and its long press still arrives once.

Simply clearing `_pressTrigger` after each report is tempting, but it is wrong. The comment beside it says that this flag also makes Click ignore the click that ends a long press. If it were false at the moment of release, a held stepper would finish with an unwanted click. The delay would also be wrong, since the condition compares against `_curPointDownTime`, which would already be long past, and the event would fire every frame. I leave `_pressTrigger` alone and track repeating in a separate `_repeating` flag with its own due time.

A separate event kind for repeats would be another way to tell them apart. But listeners receive the kind as a numeric string, and a value they do not know would probably be ignored or mishandled by existing handlers. Repeats therefore arrive as LongPress too, and a read-only `LongPressRepeatCount` gives the difference: 0 during the first report, 1 during the first repeat, and so on. I raise the count before invoking, so a listener reads the right number from inside its callback. That also lets a stepper take bigger steps as the count grows, without any acceleration option in this class.

The cap is `longPressRepeatLimit`, counted in repeats after the first report, with 0 for no limit. With a limit of 3, one press gives at most four LongPress events. I count repeats and not total reports so that the limit and the count speak the same unit and can be compared directly.

Take `longPressTime` at 1, an interval of 0.25, no limit, a pointer down at 10.0 and a release at 11.8, with a frame every 0.02 seconds. Under the present lines the listener hears LongPress once, at about 11.02, and nothing more. Under the new lines it hears that same first event, and the next is due at 11.27, then 11.52, then 11.77. Each goes out on the first frame at or after its due time, so the release at 11.8 comes after four events, with counts 0, 1, 2 and 3. With the interval at 0 the same hold gives the single event at about 11.02, as it does now.

Frame timing needs some care. If each due time were computed from the current time, every repeat would slip by up to a frame, and a 0.1 second interval would run noticeably slow at low frame rates. I add the interval to the previous due time instead, which keeps the average rate. After a stall that would leave due times in the past and produce a burst, so when the new due time is not later than now I restart from the current time. In the example, if the frame after 11.26 comes only at 11.90, one repeat goes out, 11.52 is found to be past, and the next is due at 12.15. There is never more than one repeat per frame, and missed ones are dropped.

The stop conditions sit together at the top of the repeat check: the Press flag is gone, the pointer is no longer pressing, the interval is no longer positive, the control is not interactable, or the limit is reached. Any of them clears `_repeating` for good, until a later press starts it again. I prefer ending to pausing, because a button that flickers off and on under a held finger should not suddenly resume counting. They are tested every frame and not only when a repeat is due, so even a short loss of interactability that spans a frame ends the hold.

Interactability matters most. A stepper that reaches its maximum will naturally set itself non-interactable from inside its listener, and the next frame must then stay quiet. The first report does not test interactability today, and I leave it so, because changing when the existing event fires is a different decision. The result is that a control which is not interactable may still report one long press but never repeats it.

Listeners can also do awkward things during the callback. If the first report disables the object, disabling clears `_Pressing`. The code that follows the invoke may still set `_repeating`, but the next check finds no press and drops it. For repeats I move the due time forward before invoking, so a listener that throws gets its next call one interval later and not on the very next frame.

Pointer down resets `_repeating` and the count together with `_curPointDownTime`, so a new press always begins from zero. The count is left as it is after release, which lets code that runs on release still read how far the last press went. I know of callers that drive this component with a left-button click alone and no pointer down before it; they touch none of this state, so nothing changes for them.

For setting the options from code I add `SetLongPressRepeat`, which takes both values and turns negative ones into 0. The fields are public as well, so the inspector path works, and the check treats any interval that is not positive as off, whichever way it was written. Changing the interval during a hold affects the repeats after the one already scheduled, and turning repeating on after the first report waits for the next press. The header comment and the pointer exit comment also need to mention repeats, since both describe how a long press behaves.

A test should pin down the default first: a hold far beyond `longPressTime` gives one LongPress. Then, with an interval set, it should check the number of events and the count seen in each callback, that a limit of 3 stops at four events, that pointer up and pointer exit both end the sequence, and that clearing interactable inside the callback prevents the next one. A last case should release after several repeats and confirm that no click follows, since that is what leaving `_pressTrigger` untouched protects.

@@ -2,7 +2,8 @@
  * Turns pointer input on a UI Selectable into click, double-click and long-press events, reported
  * by object name to two listener lists. One list receives just the name; the other also receives
  * the event kind as a numeric string. The ClickType flags in type choose which gestures are
- * recognised. Pointer down, up and exit keep the press state that Update polls for long presses. A
+ * recognised. Pointer down, up and exit keep the press state that Update polls for long presses.
+ * With longPressRepeatInterval set, a long press that is still held is reported again and again. A
  * completed click goes through Click, which either reports it at once or, when double-click is
  * enabled, holds it for doubleClickInterval in a coroutine. Listeners can be plain delegates or
  * Lua functions.
@@ -23,6 +24,17 @@
         public AudioSource sound;
         public float longPressTime = 1;
         public float doubleClickInterval = .3f;
+
+        /// <summary>
+        /// Seconds between further LongPress reports while the pointer stays down after the first
+        /// one. At 0, the default, a press reports LongPress only once.
+        /// </summary>
+        public float longPressRepeatInterval = 0f;
+
+        /// <summary>
+        /// The most repeats one press may report after its first LongPress. 0 means no limit.
+        /// </summary>
+        public int longPressRepeatLimit = 0;
         
         /// <summary>
         /// _events gets only the object name. _extraEvents gets the name plus the ClickEvent value
@@ -34,7 +46,8 @@
         
         private void check_press()
         {
-            // While the pointer stays down past longPressTime, this fires once per press.
+            // While the pointer stays down past longPressTime, the first branch fires once per
+            // press. Any further reports of the same press come from check_press_repeat.
             if (type.HasFlag(ClickType.Press) 
                 && _Pressing && !_pressTrigger && Time.time > _curPointDownTime + longPressTime)
             {
@@ -42,7 +55,42 @@
                 // _pressTrigger stays set until the next pointer down, which also makes Click
                 // ignore the click that ends a long press.
                 _pressTrigger = true;
-            }
+                _repeating = longPressRepeatInterval > 0;
+                _nextRepeatTime = Time.time + longPressRepeatInterval;
+            }
+            else if (_repeating)
+            {
+                check_press_repeat();
+            }
+        }
+
+        /// <summary>
+        /// Reports LongPress again each time longPressRepeatInterval has passed. Once a stop
+        /// condition is met, repeating stays off until a later press starts it again.
+        /// </summary>
+        private void check_press_repeat()
+        {
+            bool limitReached = longPressRepeatLimit > 0 && _repeatCount >= longPressRepeatLimit;
+            if (!type.HasFlag(ClickType.Press) || !_Pressing || longPressRepeatInterval <= 0
+                || !IsInteractable() || limitReached)
+            {
+                _repeating = false;
+                return;
+            }
+
+            if (Time.time < _nextRepeatTime) return;
+
+            // Counting from the due time keeps the rate steady. After a long frame the missed
+            // repeats are dropped instead of being sent in a burst.
+            _nextRepeatTime += longPressRepeatInterval;
+            if (_nextRepeatTime <= Time.time)
+            {
+                _nextRepeatTime = Time.time + longPressRepeatInterval;
+            }
+
+            // Raised before the invoke, so that listeners read the number of this repeat.
+            _repeatCount++;
+            _extraEvents.Invoke(name,((int)ClickEvent.LongPress).ToString());
         }
 
         void Update()
@@ -58,12 +106,22 @@
         }
         
         /// <summary>
-        /// _curPointDownTime and _pressTrigger are reset on each pointer down; _Pressing is cleared
-        /// on pointer up, pointer exit, disable and destroy.
+        /// _curPointDownTime, _pressTrigger, _repeating and _repeatCount are reset on each pointer
+        /// down; _Pressing is cleared on pointer up, pointer exit, disable and destroy.
         /// </summary>
         private float _curPointDownTime;
         private bool _Pressing;
         private bool _pressTrigger;
+        private bool _repeating;
+        private float _nextRepeatTime;
+        private int _repeatCount;
+
+        /// <summary>
+        /// Repeats reported so far by the latest press. It is 0 while the first LongPress is being
+        /// reported and 1 during the first repeat, so listeners can tell them apart.
+        /// </summary>
+        public int LongPressRepeatCount => _repeatCount;
+
         private float lastClickTime;
         private bool isWaitingForDoubleClick;
         
@@ -136,6 +194,8 @@
             }
             base.OnPointerDown(eventData);
             _curPointDownTime = Time.time;
+            _repeating = false;
+            _repeatCount = 0;
             _Pressing = true;
             _pressTrigger = false;
         }
@@ -146,7 +206,8 @@
             _Pressing = false;
         }
         /// <summary>
-        /// Leaving the object also cancels a long press that has not fired yet.
+        /// Leaving the object also cancels a long press that has not fired yet and ends one that is
+        /// repeating. Coming back with the pointer still down does not resume it.
         /// </summary>
         public override void OnPointerExit(PointerEventData eventData)
         {
@@ -252,5 +313,16 @@
         {
             return (int)type;
         }
+
+        /// <summary>
+        /// Sets both long-press repeat options; negative values count as 0. During a hold, a repeat
+        /// that is already scheduled keeps its time, and switching repeating on after the first
+        /// LongPress takes effect with the next press.
+        /// </summary>
+        public void SetLongPressRepeat(float interval, int limit)
+        {
+            longPressRepeatInterval = interval > 0 ? interval : 0;
+            longPressRepeatLimit = limit > 0 ? limit : 0;
+        }
     }
 }
